Every run of report 3 leaves its timestamped "_KB3.xlsx" working copy of the template in the current directory, even when a totalization step returns an error or printing fails. These files pile up with each run. The copy should be removed once the run ends, without changing any returned message.

CreateReport03 copies the chosen template to a working file named after the current timestamp, with the suffix "_KB3.xlsx". It opens that file with a FileStream, loads the workbook from it, fills the cells, closes the stream and hands the in-memory workbook to combinepdf. Nothing ever deletes the working file. Every early return keeps it on disk, from the S_Totalization, SR_Total and MT_Total errors to a non-empty combinepdf result. So do the exceptions that end in the catch. For example, a run at 20240401123000 with gstno 1 leaves "20240401123000_KB3.xlsx" behind whether it returns "" or "印刷に失敗しました。".

The tidy place for cleanup is a finally after the existing catch, because the method has many exit points. A delete after st.Close() would miss all the earlier returns. To reach it, the path and the stream have to be declared before the try, so their declarations inside become plain assignments. If an exception strikes while cells are being filled, the stream is still open and would lock the file. So the finally closes a non-null st first. Stream.Close is harmless when the normal path has already called it. combinepdf only receives the workbook object and the target name, so it probably has no further need of the file on disk, though that still has to be checked.

One edge matters. File.Copy throws when the name already exists, which can happen when two runs overlap within the same second. If the path were recorded before the copy, the finally would delete the other run's file. So the path is kept in a local and assigned to template_worksheet only after File.Copy succeeds. When the template is missing, nothing was created and the path stays "", so the finally skips the delete. A failing delete is swallowed so that it never replaces the method's own result. The messages and the return values stay exactly as they are. The comment about same-second collisions now has to speak of overlapping calls.

A test should check three things. After a successful run and after a run ending in a totalization error, no "_KB3.xlsx" file remains. A copy that already exists under the colliding name is not removed.

@@ -26,6 +26,9 @@
         /// <returns>エラーメッセージ Or ""</returns>
         public string CreateReport03(String filename)
         {
+            // 作業用ファイル（処理の成否にかかわらず finally で削除する）
+            string template_worksheet = "";
+            System.IO.FileStream st = null;
             // All file, totalization and cell work sits in one try, so any exception, from a
             // missing sheet row to a null IsChecked, ends up as the generic message in the catch.
             try
@@ -33,8 +36,8 @@
                 // 既存のPDFファイルがあったら削除する
                 if (File.Exists(filename)) File.Delete(filename);
 
-                // Timestamp to the second, used to name the working copy; two calls within the
-                // same second produce the same name, and the second File.Copy then throws.
+                // Timestamp to the second, used to name the working copy; two overlapping calls
+                // within the same second produce the same name, and the second File.Copy then throws.
                 string strTemplete_date = Convert.ToString(DateTime.Now.ToString("yyyyMMddHHmmss"));
 
                 string err_message      = "";   // エラーメッセージ
@@ -70,10 +73,12 @@
                     return "テンプレートファイルが見つかりません。";
 
                 // テンプレートファイルの複製
-                string template_worksheet = System.IO.Directory.GetCurrentDirectory() + "/" + strTemplete_date + "_KB3.xlsx";
+                string worksheet_path = System.IO.Directory.GetCurrentDirectory() + "/" + strTemplete_date + "_KB3.xlsx";
                 // File.Copy without overwrite throws if the copy already exists; the template
                 // itself is only read.
-                System.IO.File.Copy(template_rep, template_worksheet);
+                System.IO.File.Copy(template_rep, worksheet_path);
+                // 複製できた時だけ削除対象にする（他の処理の作業用ファイルを消さないため）
+                template_worksheet = worksheet_path;
 
                 /////////////////////////////////////////////////////////
                 // 特例計算の集計をしておく
@@ -161,7 +166,7 @@
 
                 /////////////////////////////////////////////////////////
                 // ワークシートにコピー（テンプレートファイルの複製（マージして Close））
-                System.IO.FileStream st = System.IO.File.Open(template_worksheet, FileMode.Open);
+                st = System.IO.File.Open(template_worksheet, FileMode.Open);
                 XSSFWorkbook workbook = new XSSFWorkbook(st);
 
                 ///////////////////////////////////////////////////////////////////////////////////
@@ -304,6 +309,19 @@
                 // エラーメッセージ返却
                 return "印刷に失敗しました。";
             }
+            finally
+            {
+                // 作業用ファイルの後始末（開いたままなら閉じてから削除する）
+                if (st != null) st.Close();
+                try
+                {
+                    if (template_worksheet != "" && File.Exists(template_worksheet)) File.Delete(template_worksheet);
+                }
+                catch (Exception)
+                {
+                    // 削除できなくても処理結果は変えない
+                }
+            }
             // An empty string tells the caller that every step succeeded.
             return "";
         }
